The undeployable-area overlay does not outline blocked tiles reliably. A blocked tile gets one border sprite, so when opposite sides are both open only one of them is drawn: a lone blocked tile shows its upper and left borders and nothing else, and some open corners are dropped too. Blocked tiles on the rim of the map copy the outline of the tile next inward. Every blocked tile should show a border on each of its own open sides and corners, using the sprites already in the sheet, so players can see where deployment is allowed. The map edge itself should stay unoutlined.

The overlay's whole purpose is to show a player where the blocked region ends, and the present sprite choice cannot do that for every shape. GetDeployAreaSpriteName returns one name per blocked tile, and that name has room for at most one vertical and one horizontal side. The checks are if and else-if pairs, so an open upper neighbour hides an open lower one, and an open left neighbour hides an open right one.

The clearest case is a lone blocked tile at (10, 10) with all eight neighbours deployable. Today the upper check adds "up" and sets state to 10, the left check adds "left" and makes it 11, and the early return hands back deploy_upleft. The lower and right borders are simply missing, although the grid says both sides are open.

A strip one tile high is worse. Take (10, 10) with deployable rows above and below and blocked tiles to its left and right. The state is 10, and the branch for that state then looks at the diagonal (11, 11), finds it deployable, and appends a mark, giving deploy_updotrightdown. So the tile draws its upper border and a corner mark where a straight lower border belongs.

Corners get lost in a similar way. A tile open above and to the left returns before any diagonal is looked at, so an open lower-right diagonal is never drawn. A tile with no open side tests the two opposite pairs first and then single corners, so two neighbouring open corners, or three, come out incomplete.

The rim has a separate cause with the same symptom. Both coordinates are clamped to 1 through 42 before any neighbour is read, which keeps the lookups in range but answers for a different tile. If (5, 0) and (5, 1) are blocked, (5, 2) is deployable and the surrounding tiles in those first two rows are blocked, then (5, 0) is judged as (5, 1), and both get deploy_down. That draws a border between two blocked tiles.

One answer would be more sprite names for the missing combinations. That needs new art in the sheet, and the number of combinations of four sides and four corners is large. I would rather cut each blocked tile into four quarters and choose a sprite for each. A quarter touches only one vertical side, one horizontal side and one diagonal, and the names the present code already produces cover every combination of those.

The rule for a quarter is short. If both sides it touches are closed and its diagonal is open, it takes the matching inner-corner sprite. Otherwise it takes a side sprite, where its own side wins and the opposite side is used only if its own is closed. That second half matters: a tile open only above and to the left, with no open lower-right diagonal, resolves to deploy_upleft in all four quarters, so an interior tile that is already drawn correctly from a plain side sprite keeps exactly the same picture.

With that rule the lone tile at (10, 10) gets deploy_upleft, deploy_upright, deploy_downleft and deploy_downright in its four quarters, so all four borders appear. The strip tile gets deploy_up in its upper quarters and deploy_down in its lower ones, with no stray corner mark, because a diagonal counts only when both adjoining sides are closed. The rim tile (5, 0) now reads its own neighbours, finds none open, and gets deploy_empty throughout.

For the rim I treat anything outside the 44 by 44 area as not deployable. That gives no outline along the map edge, which is sensible because there is no deployable ground beyond it, and it keeps every array read in range without moving the tile. The bounds test uses AREA_SIZE rather than the array's own lengths, so the overlay still reads only the area it draws.

The mesh has to follow. Awake writes four quads per tile instead of one, each half a unit on a side, so a tile still spans x from j to j+1 and z from -i to -i-1. That takes the vertex count from 7744 to 30976, which still fits the 65535 ceiling of 16-bit mesh indices. The UV array, the skip for deployable tiles and the triangle indices must all use the same sixteen-vertex stride, so I name those sizes once instead of repeating literals. A fully blocked map goes from 11616 indices to 46464, which is modest for a single overlay.

The UVs need care because packed sprites can be rotated. GetSpriteUvs already fills the four corners in the order of the tile's corners, with the rotation applied, so I leave its arithmetic alone and derive each quarter from its result. Half of the step from corner 0 to corner 1 moves right, and half of the step from corner 0 to corner 3 moves down. With corners 0, 1 and 3 at (0.25, 1), (0.5, 1) and (0.25, 0.75), the lower-right quarter starts at (0.375, 0.875). For a rotated sprite the same two steps merely swap axes.

Choosing four sprites per blocked tile quadruples the lookups, and building names by concatenation would quadruple the temporary strings as well. Since the reachable names are now a fixed set, I keep them in two small tables indexed by side and by quarter, so choosing a name creates no strings at all. The combined names with a dot, and the two for opposite corner pairs, are no longer requested; their entries can stay in spriteInfos without harm.

One assumption deserves a check against the sheet. A tile with an open inner corner now takes only that quarter from the corner sprite and the rest from the empty or side sprite, so the corner mark must lie within its own quarter of the art. That is probably the case for marks this small, but it is worth viewing in the editor. QuarterMapSubController calls UpdateCanDeployArea with a flag and the grid, and that signature stays as it is, so the caller needs no change; only the picture differs.

A test should pin down the name chosen for each quarter in a handful of grids: the lone tile, horizontal and vertical strips, a tile open above and left with and without an open lower-right diagonal, a tile with all four diagonals open, and blocked tiles on each rim and in each map corner. It should also confirm that the triangle array holds 24 indices per blocked tile and that every index points into that tile's own sixteen vertices, because a stride mismatch would draw a border on the wrong tile.

@@ -1,8 +1,9 @@
 /*
  * Draws a 44 by 44 tile overlay over every tile whose tileCanDeploy flag is false, as one mesh of
- * quads textured from a packed sprite sheet. Awake builds all quad vertices once.
- * UpdateCanDeployArea then picks a border sprite for each blocked tile from its neighbours, writes
- * UVs and triangles for blocked tiles only, and shows the overlay. Showing starts a coroutine that
+ * quads, four to a tile, textured from a packed sprite sheet. Awake builds all quad vertices once.
+ * UpdateCanDeployArea then picks a border sprite for each quarter of a blocked tile from the tile's
+ * neighbours, writes UVs and triangles for blocked tiles only, and shows the overlay. Showing starts
+ * a coroutine that
  * fades the material alpha along tileAnimationCurve and deactivates the object when the fade ends,
  * unless the last update asked for it to stay fully visible.
  */
@@ -27,6 +28,27 @@
 		/// Tiles per side; the vertex, UV and triangle arrays are all sized from it.
 		/// </summary>
 		private const int AREA_SIZE = 44;
+		/// <summary>
+		/// Each tile is drawn as four quads: 0 upper left, 1 upper right, 2 lower left, 3 lower right.
+		/// </summary>
+		private const int QUARTERS_PER_TILE = 4;
+		private const int VERTICES_PER_TILE = QUARTERS_PER_TILE * 4;
+		private const int INDICES_PER_TILE = QUARTERS_PER_TILE * 6;
+		/// <summary>
+		/// Indexed [vertical, horizontal]: 0 is closed, then up and down, or left and right.
+		/// </summary>
+		private static readonly string[,] SIDE_SPRITE_NAMES = new string[,] {
+				{ "deploy_empty", "deploy_left", "deploy_right" },
+				{ "deploy_up", "deploy_upleft", "deploy_upright" },
+				{ "deploy_down", "deploy_downleft", "deploy_downright" }
+		};
+		/// <summary>
+		/// Indexed [row, column] of the quarter whose diagonal neighbour alone is open.
+		/// </summary>
+		private static readonly string[,] INNER_CORNER_SPRITE_NAMES = new string[,] {
+				{ "deploy_leftupcorner", "deploy_rightupcorner" },
+				{ "deploy_leftdowncorner", "deploy_rightdowncorner" }
+		};
 		private Dictionary<string, JSpriteInfo> _cachedSpriteInfo = new Dictionary<string, JSpriteInfo> ();
 		private float _startTime;
 		public float disappearDuration = 1f;
@@ -50,17 +72,22 @@
 
 				_meshFilter.mesh = _mesh = new Mesh ();
 				_mesh.name = "UndeployableArea";
-				// Four vertices per tile, row by row: tile (column j, row i) starts at vertex (i *
-				// 44 + j) * 4 and spans x j to j+1, z -i to -i-1, so rows run toward negative z.
-				Vector3[] vertices = new Vector3[AREA_SIZE * AREA_SIZE * 4];
+				// Sixteen vertices per tile, row by row: tile (column j, row i) starts at vertex (i *
+				// 44 + j) * 16 and spans x j to j+1, z -i to -i-1, so rows run toward negative z.
+				// Within a tile, each quarter owns four vertices, clockwise from its upper left.
+				Vector3[] vertices = new Vector3[AREA_SIZE * AREA_SIZE * VERTICES_PER_TILE];
 				int index = 0;
 
 				for (int i = 0; i < AREA_SIZE; i++) {
 						for (int j = 0; j < AREA_SIZE; j++) {
-								vertices [index++] = new Vector3 (j, 0.0f, -i);
-								vertices [index++] = new Vector3 (j + 1f, 0.0f, -i);
-								vertices [index++] = new Vector3 (j + 1f, 0.0f, -i - 1f);
-								vertices [index++] = new Vector3 (j, 0.0f, -i - 1f);
+								for (int quarter = 0; quarter < QUARTERS_PER_TILE; quarter++) {
+										float left = j + (quarter % 2) * 0.5f;
+										float top = -i - (quarter / 2) * 0.5f;
+										vertices [index++] = new Vector3 (left, 0.0f, top);
+										vertices [index++] = new Vector3 (left + 0.5f, 0.0f, top);
+										vertices [index++] = new Vector3 (left + 0.5f, 0.0f, top - 0.5f);
+										vertices [index++] = new Vector3 (left, 0.0f, top - 0.5f);
+								}
 						}
 				}
 				_mesh.vertices = vertices;
@@ -154,11 +181,11 @@
 		{
 				_isUnHideable = setUnHideable;
 
-				Vector2[] uv = new Vector2[AREA_SIZE * AREA_SIZE * 4];
+				Vector2[] uv = new Vector2[AREA_SIZE * AREA_SIZE * VERTICES_PER_TILE];
 				Vector2[] uvs = new Vector2[4];
 
 				// Starts at all tiles and drops once per deployable tile, giving six triangle
-				// indices per blocked tile.
+				// indices per quarter of a blocked tile.
 				int cantDeployTileCount = AREA_SIZE * AREA_SIZE;
 				int uvIndex = 0;
 
@@ -169,18 +196,18 @@
 								// is drawn there.
 								if (tileCanDeploy [x, y]) {
 										cantDeployTileCount--;
-										uvIndex += 4;
+										uvIndex += VERTICES_PER_TILE;
 								} else {
-										GetSpriteUvs (uvs, GetDeployAreaSpriteName (x, y, tileCanDeploy));
-										uv [uvIndex++] = uvs [0];
-										uv [uvIndex++] = uvs [1];
-										uv [uvIndex++] = uvs [2];
-										uv [uvIndex++] = uvs [3];
+										for (int quarter = 0; quarter < QUARTERS_PER_TILE; quarter++) {
+												GetSpriteUvs (uvs, GetQuarterSpriteName (x, y, quarter, tileCanDeploy));
+												WriteQuarterUvs (uv, uvIndex, uvs, quarter);
+												uvIndex += 4;
+										}
 								}
 						}
 				}
 
-				int[] triangles = new int[cantDeployTileCount * 6];
+				int[] triangles = new int[cantDeployTileCount * INDICES_PER_TILE];
 				uvIndex = 0;
 
 				for (int y = 0; y < AREA_SIZE; y++) {
@@ -189,15 +216,19 @@
 										continue;
 								}
 
-								// Same vertex base as Awake with y as the row; the quad splits
-								// into triangles 0-1-2 and 2-3-0.
-								triangles [uvIndex++] = (y * AREA_SIZE + x) * 4;
-								triangles [uvIndex++] = (y * AREA_SIZE + x) * 4 + 1;
-								triangles [uvIndex++] = (y * AREA_SIZE + x) * 4 + 2;
-
-								triangles [uvIndex++] = (y * AREA_SIZE + x) * 4 + 2;
-								triangles [uvIndex++] = (y * AREA_SIZE + x) * 4 + 3;
-								triangles [uvIndex++] = (y * AREA_SIZE + x) * 4;
+								// Same vertex base as Awake with y as the row; the quad of each
+								// quarter splits into triangles 0-1-2 and 2-3-0.
+								int tileVertex = (y * AREA_SIZE + x) * VERTICES_PER_TILE;
+								for (int quarter = 0; quarter < QUARTERS_PER_TILE; quarter++) {
+										int quadVertex = tileVertex + quarter * 4;
+										triangles [uvIndex++] = quadVertex;
+										triangles [uvIndex++] = quadVertex + 1;
+										triangles [uvIndex++] = quadVertex + 2;
+
+										triangles [uvIndex++] = quadVertex + 2;
+										triangles [uvIndex++] = quadVertex + 3;
+										triangles [uvIndex++] = quadVertex;
+								}
 						}
 				}
 				_mesh.uv = uv;
@@ -205,6 +236,21 @@
 				ShowTileCanDeploy ();
 		}
 	
+		private void WriteQuarterUvs (Vector2[] uv, int uvIndex, Vector2[] uvs, int quarter)
+		{
+				// uvs holds the corners for the whole tile, clockwise from the upper left. Half
+				// steps along its top and left edges reach every corner of the quarter, and they
+				// follow a rotated sprite because its corners are already shifted.
+				Vector2 right = (uvs [1] - uvs [0]) * 0.5f;
+				Vector2 down = (uvs [3] - uvs [0]) * 0.5f;
+				Vector2 start = uvs [0] + right * (quarter % 2) + down * (quarter / 2);
+
+				uv [uvIndex] = start;
+				uv [uvIndex + 1] = start + right;
+				uv [uvIndex + 2] = start + right + down;
+				uv [uvIndex + 3] = start + down;
+		}
+
 		private Vector2[] GetSpriteUvs (Vector2[] uvs, string spriteId)
 		{
 				JSpriteInfo info;
@@ -216,7 +262,7 @@
 						float width = (float)info.width / (float)textureWidth;
 						float height = (float)info.height / (float)textureHeight;
 						// For a rotated sprite the corners are shifted by one step, so the packed
-						// image maps onto the quad turned by 90 degrees.
+						// image maps onto the whole tile turned by 90 degrees.
 						if (info.rotate) {
 								uvs [0] = new Vector2 (x + width, 1f - y);
 								uvs [1] = new Vector2 (x + width, 1f - (y + height));
@@ -232,84 +278,45 @@
 				return uvs;
 		}
 
-		private string GetDeployAreaSpriteName (int x, int y, bool[,] tileCanDeploy)
-		{
-				// Clamping keeps every neighbour lookup in range; a border tile is named as if it
-				// were the next tile inward.
-				x = Mathf.Clamp (x, 1, AREA_SIZE - 2);
-				y = Mathf.Clamp (y, 1, AREA_SIZE - 2);
-				string spriteName = "deploy_";
-				// The tens digit records an open vertical side (1 up, 2 down, up winning if both
-				// are open), and the units digit records an open horizontal side (1 left, 2 right,
-				// left winning).
-				int state = 0;
-
-				if (tileCanDeploy [x, y - 1]) {
-						spriteName += "up";
-						state += 10;
-				} else if (tileCanDeploy [x, y + 1]) {
-						spriteName += "down";
-						state += 20;
-				}
-				if (tileCanDeploy [x - 1, y]) {
-						spriteName += "left";
-						state++;
-				} else if (tileCanDeploy [x + 1, y]) {
-						spriteName += "right";
-						state += 2;
-				}
-
-				// Both digits set (11, 12, 21, 22) is an outer corner such as deploy_upleft, and
-				// no diagonal check is needed.
-				if (state > 10 && state % 10 > 0) {
-						return spriteName;
-				}
-
-				// With no open side, diagonals pick a corner sprite, and the two opposite-pair
-				// cases are tested first.
-				if (state == 0) {
-						if (tileCanDeploy [x + 1, y - 1] && tileCanDeploy [x - 1, y + 1]) {
-								spriteName += "rightupleftdowncorner";
-						} else if (tileCanDeploy [x + 1, y + 1] && tileCanDeploy [x - 1, y - 1]) {
-								spriteName += "leftuprightdowncorner";
-						} else if (tileCanDeploy [x + 1, y - 1]) {
-								spriteName += "rightupcorner";
-						} else if (tileCanDeploy [x + 1, y + 1]) {
-								spriteName += "rightdowncorner";
-						} else if (tileCanDeploy [x - 1, y - 1]) {
-								spriteName += "leftupcorner";
-						} else if (tileCanDeploy [x - 1, y + 1]) {
-								spriteName += "leftdowncorner";
-						} else {
-								spriteName += "empty";
-						}
-						return spriteName;
-				} else if (state == 1) {
-						if (tileCanDeploy [x + 1, y - 1]) {
-								spriteName += "dotrightup";
-						} else if (tileCanDeploy [x + 1, y + 1]) {
-								spriteName += "dotrightdown";
-						}
-				} else if (state == 2) {
-						if (tileCanDeploy [x - 1, y - 1]) {
-								spriteName += "dotleftup";
-						} else if (tileCanDeploy [x - 1, y + 1]) {
-								spriteName += "dotleftdown";
-						}
-				} else if (state == 10) {
-						if (tileCanDeploy [x + 1, y + 1]) {
-								spriteName += "dotrightdown";
-						} else if (tileCanDeploy [x - 1, y + 1]) {
-								spriteName += "dotleftdown";
-						}
-				} else if (state == 20) {
-						if (tileCanDeploy [x + 1, y - 1]) {
-								spriteName += "dotupright";
-						} else if (tileCanDeploy [x - 1, y - 1]) {
-								spriteName += "dotupleft";
-						}
-				}
-
-				return spriteName;
+		private bool IsDeployable (int x, int y, bool[,] tileCanDeploy)
+		{
+				// Anything outside the area counts as blocked, so the map edge gets no border.
+				return x >= 0 && x < AREA_SIZE && y >= 0 && y < AREA_SIZE && tileCanDeploy [x, y];
+		}
+
+		private string GetQuarterSpriteName (int x, int y, int quarter, bool[,] tileCanDeploy)
+		{
+				int row = quarter / 2;
+				int column = quarter % 2;
+				// Steps toward the neighbours this quarter touches: -1 is up or left, 1 is down or
+				// right.
+				int rowStep = row * 2 - 1;
+				int columnStep = column * 2 - 1;
+				bool isVerticalOpen = IsDeployable (x, y + rowStep, tileCanDeploy);
+				bool isHorizontalOpen = IsDeployable (x + columnStep, y, tileCanDeploy);
+
+				// An open diagonal only shows as a corner when both sides next to it are closed.
+				if (!isVerticalOpen && !isHorizontalOpen
+						&& IsDeployable (x + columnStep, y + rowStep, tileCanDeploy)) {
+						return INNER_CORNER_SPRITE_NAMES [row, column];
+				}
+
+				// The quarter's own side wins over the opposite one. Falling back to the opposite
+				// side lets a tile without facing open sides or inner corners use one sprite for
+				// all four quarters.
+				int vertical = 0;
+				if (isVerticalOpen) {
+						vertical = row + 1;
+				} else if (IsDeployable (x, y - rowStep, tileCanDeploy)) {
+						vertical = 2 - row;
+				}
+				int horizontal = 0;
+				if (isHorizontalOpen) {
+						horizontal = column + 1;
+				} else if (IsDeployable (x - columnStep, y, tileCanDeploy)) {
+						horizontal = 2 - column;
+				}
+
+				return SIDE_SPRITE_NAMES [vertical, horizontal];
 		}
 }
